The access schedule page always opens on its default filter. For visitors and sport that is the first radio item, so someone working through the people without a schedule has to pick that filter again on every visit, and no link can lead straight to it.

Let the page open on a filter given by a `filter` query value, using the radio items' own values. Without a usable one, it should open on the filter the user last chose in that area during the session. Visitors, sport and access control must not affect each other, and unknown values must leave today's default.

On the first request Page_Load writes the audit entry, calls LoadInitialData and then RefreshGridView. For options "1" and "2", LoadInitialData clears the radio list, adds two items with the values 2 and 3, and sets SelectedIndex to 0. Nothing between that and the load looks at what the user wants, so for those areas the opening filter is fixed at value 2.

The cause is that the choice lives only in the control. When the user switches to the second item, ASPxRadioButtonList_SelectedIndexChanged reloads the grid and does nothing more. The next fresh request rebuilds the list and selects index 0 again. The session already carries the loaded rows, but not which filter produced them, so a later visit has nothing to go back to.

Two sources can say which filter to open on: a link, and the user's previous choice. I want the link to win, because whoever follows it asks for that view explicitly, while the remembered choice is only a convenience. If neither gives a value the list contains, the selection LoadInitialData made stays in place. That keeps the default where it is now and makes the new step purely an override.

The natural place is between LoadInitialData and RefreshGridView in the first-request branch. The items have to exist before I can match against them, and the selection has to be settled before the rows are loaded, otherwise the grid would be read twice. Postbacks and callbacks take the other branch, so a `filter` value that is still in the address during a postback cannot overrule what the user has just clicked.

I could pass the wanted value into LoadInitialData and choose the index there, but its body only acts for options "1" and "2". The access control area would then get neither the link nor the memory. Its radio items are probably declared in the page markup, so a separate step that works on whatever items the list holds covers all three areas without this code having to know those values.

Matching goes by item value and not by position. The values are what the page already distinguishes filters by, and a position would silently mean something else if an item were ever added or moved. I run each item's value through SharedUtils.GetInt, because the list may hand back a string or a number depending on how the item was created, and a comparison of raw objects could miss an item that is really the right one. The loop sets SelectedIndex and reports whether it found anything, which is what lets the remembered filter act as the fallback.

Take option "1" with no `filter` value, where the user has earlier picked "Visitantes sem horário". Under the present lines the next visit selects index 0, value 2, and shows "Horários dos visitantes". Under the new lines that earlier change has stored 3 for the visitors area. The next visit still starts at index 0, finds no requested filter, looks for 3, passes over the item with value 2 and selects index 1. The grid then loads for visitors without a schedule.

Now take option "2" with `filter=3`. Today the extra query value is ignored and the page opens on "Horários dos clientes". With the new step the requested value is 3, the second item matches, and the page opens on "Clientes sem horário" whatever was remembered. With `filter=9`, or with text that is not a number, no item matches, so the remembered filter gets its turn, and if there is none the first item remains. A repeated `filter` value arrives joined by a comma, fails int.TryParse and is treated the same way as text.

The memory has to be kept per area. Values 2 and 3 exist for both visitors and sport, so one shared session entry would carry a choice from one area into the other. I build the key from the option, and since anything other than "1" or "2" means access control, all of those values have to fold into the single suffix "0". Otherwise a missing option and an odd one would remember separately although they show the same area. The option field is assigned at the start of Page_Load, and the change handler runs after that, so both the reading and the writing side see the right area.

Only a change made by the user writes the memory. A link that opens the sport area on value 3 applies to that visit and leaves the earlier choice alone, so a shared link does not quietly alter somebody's habit. In the handler I store the value after RefreshGridView has returned: if the load throws, the page does not remember a filter it never managed to show and then reopen on it. Nothing is kept beyond the session, which suits a preference this small and needs no stored setting.

An entry that has never been written comes back as null from Session, and casting that to a nullable int gives null, so a first visit needs no special case. A remembered value that no longer matches any item also does no harm, since the search simply finds nothing. Assigning SelectedIndex from server code during the first request should not raise the change event, which comes from posted data, so opening on another filter should neither load twice nor write the memory.

Some comments have to move with this. The one in LoadInitialData says the first item is selected so that a selection exists on first load; that still holds, but the first item becomes a starting point and not the final word. The summary at the top of the file should mention the `filter` value and the order of precedence, because the query values are how other pages address this one. The handler's comment should also say that it now keeps the choice.

A test should pin the precedence in each area: a matching `filter` beats a remembered value, a remembered value beats the first item, and an unmatched or non-numeric `filter` falls through. It should also choose value 3 in visitors and then open sport, expecting sport to start on value 2, and open the page through a link and then without it, expecting the link's filter not to have been remembered. A postback with `filter=3` still in the address should keep the item the user picked. For access control, the actual item values still have to be checked against the markup before anyone writes links to them.

@@ -2,9 +2,12 @@
  * Shows a read-only grid of access schedule rows for one of three areas chosen by the option query
  * value: "1" visitors, "2" sport, and anything else, including a missing value, access control.
  * Page_Load checks function access and licence, sets the header, breadcrumb and menu, and on the
- * first request fills the filter radio list and loads the grid. The loaded rows are kept in
- * Session, so postbacks and callbacks rebind from them, and only a filter change reads the
- * database again.
+ * first request fills the filter radio list, picks the opening filter and loads the grid. The
+ * loaded rows are kept in Session, so postbacks and callbacks rebind from them, and only a filter
+ * change reads the database again.
+ * The opening filter is the radio item whose value equals the filter query value. Without a match
+ * it is the filter the user last chose in the same area during this session, and failing that the
+ * default selection of the list.
  */
 using DevExpress.Data;
 using DevExpress.Web;
@@ -21,6 +24,11 @@
 {
     #region Variables
     private string option;
+
+    /// <summary>
+    /// Start of the Session keys that hold the last chosen filter, completed with the area.
+    /// </summary>
+    private const string LastFilterSessionPrefix = "AccessScheduleConsultFilter";
     #endregion
 
     #region Properties
@@ -31,6 +39,29 @@
     {
         get { return (List<AccessScheduleConsultDto>)Session["AccessScheduleConsultList"]; }
         set { Session.Add("AccessScheduleConsultList", value); }
+    }
+    /// <summary>
+    /// Visitors and sport use the same filter values, so each area has its own key. Every option
+    /// other than "1" and "2" means access control and shares the suffix "0".
+    /// </summary>
+    private string LastFilterSessionKey
+    {
+        get { return LastFilterSessionPrefix + (option == "1" || option == "2" ? option : "0"); }
+    }
+    /// <summary>
+    /// Filter the user last chose in the current area, or null when none was chosen yet.
+    /// </summary>
+    private int? LastFilter
+    {
+        get { return (int?)Session[LastFilterSessionKey]; }
+        set { Session.Add(LastFilterSessionKey, value); }
+    }
+    /// <summary>
+    /// Filter asked for by the query string, or null when it is missing or not a number.
+    /// </summary>
+    private int? RequestedFilter
+    {
+        get { return int.TryParse(Request.QueryString["filter"], out int filter) ? filter : (int?)null; }
     }
     #endregion
 
@@ -48,6 +79,8 @@
         {
             AddViewPageAudit("Schedules");
             LoadInitialData();
+            // The items must exist before one is picked, and the pick must precede the load.
+            SelectInitialFilter();
             RefreshGridView();
         }
         else
@@ -88,8 +121,9 @@
     /// </summary>
     private void LoadInitialData()
     {
-        // For visitors and sport, the radio items carry values 2 and 3 and the first is selected,
-        // so RefreshGridView finds a selection on first load.
+        // For visitors and sport, the radio items carry values 2 and 3 and the first is selected
+        // as the default, so RefreshGridView finds a selection on first load even when
+        // SelectInitialFilter has nothing to pick.
         if (option == "1" || option == "2")
         {
             ASPxRadioButtonList.Items.Clear();
@@ -97,6 +131,35 @@
             ASPxRadioButtonList.Items.Add(option == "1" ? "Visitantes sem horário" : "Clientes sem horário", 3);
             ASPxRadioButtonList.SelectedIndex = 0;
         }
+    }
+    /// <summary>
+    /// Select the requested filter or, without a match, the last one chosen in this area.
+    /// When neither matches an item, the current selection stays.
+    /// </summary>
+    private void SelectInitialFilter()
+    {
+        if (!SelectFilter(RequestedFilter))
+        {
+            SelectFilter(LastFilter);
+        }
+    }
+    /// <summary>
+    /// Select the radio item with the given value. Returns false, leaving the selection as it is,
+    /// when the filter is null or no item has that value.
+    /// </summary>
+    private bool SelectFilter(int? filter)
+    {
+        if (filter == null) return false;
+
+        for (int i = 0; i < ASPxRadioButtonList.Items.Count; i++)
+        {
+            if (SharedUtils.GetInt(ASPxRadioButtonList.Items[i].Value, default) == filter)
+            {
+                ASPxRadioButtonList.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Bind the grid view
@@ -124,11 +187,13 @@
 
     /// <summary>
     /// Page_Load has already rebound the old list by the time this runs, so the grid is reloaded
-    /// here.
+    /// here. The choice is then kept as the opening filter for the next visit to this area.
     /// </summary>
     protected void ASPxRadioButtonList_SelectedIndexChanged(object sender, EventArgs e)
     {
         RefreshGridView();
+        // Stored after the load, so a filter that failed to load is not remembered.
+        LastFilter = SharedUtils.GetInt(ASPxRadioButtonList.SelectedItem.Value, default);
     }
     #endregion
 }
